Anyone handling a user attribute response has to cast enum values to uint and compare them with result_code. The read and modify results each have their own ResultCode enum, so that handling gets written twice, and a code the client does not know slips through unless every caller remembers it. I want both kinds of result to be handled by one piece of client code that can tell what happened, whether sending the request again later makes sense, and what text to show when the server sends none. Unknown codes must never look like success. The wire format and the existing members must stay as they are.

Both result classes carry result_code as a plain uint, and the comments beside it say that comparisons go through a cast such as (uint)ResultCode.SUCCESS. The number therefore means nothing until the caller picks the right nested enum and casts. Nothing in the contract does that step, so each place that receives a result has to do it again.

The duplication comes from there being two enums. The modify result repeats the read result's codes and adds STORAGE_SPACE_LIMIT_VIOLATION at 103, and the comment there already warns that the two types cannot be mixed without casts. The classes share only IExtensible, which says nothing about outcomes. A handler that wants to treat a failed read and a failed modify alike has no common type to accept.

Changing result_code to the enum type is the tempting fix, and I reject it. Callers that assign or compare a uint would stop compiling, and the serializer would then deal with an enum member where it now deals with a number, which risks different treatment of values the enum does not name. The raw field is the faithful record of what the server sent, so it stays exactly as it is and the interpretation sits beside it.

Merging the two nested enums is also wrong. They are public and describe the wire values of two separate messages, and code elsewhere probably refers to them by their nested names. I add a third, client-side enum, UserAttributeOutcome, that both results map onto. It has no protobuf attributes, its numbers are not wire values, and its comment says so, so that nobody casts between it and result_code.

The mapping belongs in each result class and not in one shared function over the number, because the two messages do not define the same set of codes. Take 103. Today a caller holding a modify result sees the integer 103 and has to know that it equals (uint)ResultCode.STORAGE_SPACE_LIMIT_VIOLATION. With GetOutcome on the modify result, 103 gives STORAGE_SPACE_LIMIT_VIOLATION directly. A read result carrying 103 gives UNRECOGNIZED, because the read contract has no such code, and a shared table would claim a meaning the message never promised.

Unknown values deserve the most care. Suppose a modify result arrives with 104, which neither enum names. Today a caller who tests only for the failures it knows finds no match and may carry on as if all were well. Under the new mapping, 104 falls to the default branch and gives UNRECOGNIZED. I put that member first in the enum, so a UserAttributeOutcome variable that was never assigned also holds UNRECOGNIZED and not SUCCESS.

That protection has a limit. SUCCESS is 0 on the wire, and a uint property that nobody sets is also 0, so a result object built by hand without a code reports success. I cannot tell the two cases apart without changing the field, and on the wire the field is marked required, so a well-behaved server sends it. I leave that alone.

The switch runs on the uint itself, with each label cast to uint. Casting result_code to ResultCode and switching on the enum reads a little better, but the enum is int-based, and a very large code would throw in a project compiled with overflow checks. Casting the constants avoids that, and a value like 4000000000 simply lands in the default branch.

For the common type I use a small interface, IUserAttributeResult, with request_id, result_code, text_message and GetOutcome. The existing public properties satisfy its getters, so the setters remain usable on the classes. A shared base class would be a worse fit, since protobuf-net treats inheritance between contracts as something to model, and that could disturb the layout. The interface carries no contract attributes, and no field number or ProtoMember attribute on result_code changes.

GetOutcome is a method and not a property. protobuf-net ignores unmarked properties on these contracts, but a generic dump or a bound grid that walks public properties would start showing an extra column. A method keeps such listings as they are, and it also suggests that the value is worked out from result_code and not stored.

Two questions follow from the outcome and are the same for both results, so they become extension methods on the interface. CanRetryLater is true only for REQUEST_RATE_LIMIT_VIOLATION, since waiting is what cures a rate limit. FAILURE gives no reason, so I do not promise that repeating it helps. A storage limit stays in force until something is freed, and an unrecognized code gives no basis for a retry. The method is only advice: it does not wait or send, and it leaves the choice of delay to the caller.

DescribeOutcome prefers the server's own words. text_message is optional, so it may be missing, and I test it with string.IsNullOrEmpty so that a null and an empty text are handled alike. With no text, a modify result holding 103 gives "User attribute storage space limit was violated", and one holding 104 gives "Unrecognized user attribute result code 104". Keeping the number in that last text matters, because it is the only clue left when the client lags behind the server. When the server does send a text it is returned untouched, even for an unknown code, and result_code is still there to be read.

The comments need to follow. Those on result_code speak only of casting, so they now point to GetOutcome as well, and the one on the modify enum says how the two sets of codes meet. The weak spot in this design is that a code added to a nested enum without a matching case would be reported as UNRECOGNIZED. That errs on the safe side, and the comment on each GetOutcome states the duty. The file's opening comment also gains a sentence, since the file no longer holds contracts alone.

A test should pin every named code on each result to its outcome, 103 on a read result and 104 on both to UNRECOGNIZED, and 0 to SUCCESS. It should check that CanRetryLater holds for the rate limit and for nothing else, and that DescribeOutcome returns the server text when present and the fallback for both null and empty. One more is worth having: serialize a filled result, compare the bytes with those the present contract produces, and so confirm that the interface leaves the wire format alone. Existing callers that cast and compare keep compiling, since every member they use is still there with the same type.

@@ -3,7 +3,8 @@
  * result carries a required request_id. The results store result_code as a raw uint, and their
  * nested ResultCode enums name its values, with SUCCESS at 0 and the other codes from 101 upward.
  * All four classes implement IExtensible, so fields they do not declare are kept across a
- * parse-and-reserialize round trip.
+ * parse-and-reserialize round trip. Both results also implement IUserAttributeResult, which lets
+ * client code read their outcome without casts; none of that is part of the wire format.
  */
 using global::ProtoBuf;
 using System;
@@ -12,6 +13,90 @@
 
 namespace WebAPI_1
 {
+	/// <summary>
+	/// What a user attribute result says about its request. Client-side only: the numbers of these
+	/// members are not wire values and must not be cast to or from result_code.
+	/// </summary>
+	public enum UserAttributeOutcome
+	{
+		/// <summary>
+		/// A code the result type does not name. It comes first so that an unassigned outcome
+		/// never passes for a success.
+		/// </summary>
+		UNRECOGNIZED,
+
+		SUCCESS,
+
+		FAILURE,
+
+		REQUEST_RATE_LIMIT_VIOLATION,
+
+		/// <summary>
+		/// Only a modify result can report this.
+		/// </summary>
+		STORAGE_SPACE_LIMIT_VIOLATION
+	}
+
+	/// <summary>
+	/// The part common to the read and modify results, so that one handler can serve both.
+	/// </summary>
+	public interface IUserAttributeResult
+	{
+		uint request_id
+		{
+			get;
+		}
+
+		uint result_code
+		{
+			get;
+		}
+
+		string text_message
+		{
+			get;
+		}
+
+		UserAttributeOutcome GetOutcome();
+	}
+
+	public static class UserAttributeResultExtensions
+	{
+		/// <summary>
+		/// True when the same request may succeed if it is simply sent again later, which only a
+		/// rate limit violation suggests.
+		/// </summary>
+		public static bool CanRetryLater(this IUserAttributeResult result)
+		{
+			return result.GetOutcome() == UserAttributeOutcome.REQUEST_RATE_LIMIT_VIOLATION;
+		}
+
+		/// <summary>
+		/// The server's text_message when there is one, otherwise a short text for the outcome.
+		/// </summary>
+		public static string DescribeOutcome(this IUserAttributeResult result)
+		{
+			if (!string.IsNullOrEmpty(result.text_message))
+			{
+				return result.text_message;
+			}
+
+			switch (result.GetOutcome())
+			{
+				case UserAttributeOutcome.SUCCESS:
+					return "User attribute request succeeded";
+				case UserAttributeOutcome.FAILURE:
+					return "User attribute request failed";
+				case UserAttributeOutcome.REQUEST_RATE_LIMIT_VIOLATION:
+					return "User attribute request rate limit was violated";
+				case UserAttributeOutcome.STORAGE_SPACE_LIMIT_VIOLATION:
+					return "User attribute storage space limit was violated";
+				default:
+					return "Unrecognized user attribute result code " + result.result_code;
+			}
+		}
+	}
+
 	[Serializable]
 	[ProtoContract(Name = "ReadUserAttributeRequest")]
 	public class ReadUserAttributeRequest : IExtensible
@@ -46,7 +131,7 @@
 
 	[Serializable]
 	[ProtoContract(Name = "ReadUserAttributeResult")]
-	public class ReadUserAttributeResult : IExtensible
+	public class ReadUserAttributeResult : IExtensible, IUserAttributeResult
 	{
 		private global::ProtoBuf.IExtension extensionObject;
 
@@ -80,14 +165,33 @@
 		}
 
 		/// <summary>
-		/// Stored as uint, not ResultCode, so comparisons need a cast such as
-		/// (uint)ResultCode.SUCCESS.
+		/// Stored as uint, not ResultCode, so direct comparisons need a cast such as
+		/// (uint)ResultCode.SUCCESS; GetOutcome interprets the code without one.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = "result_code", DataFormat = DataFormat.TwosComplement)]
 		public uint result_code
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Interprets result_code. Every ResultCode member needs a case here, or it is reported as
+		/// UNRECOGNIZED.
+		/// </summary>
+		public UserAttributeOutcome GetOutcome()
+		{
+			switch (this.result_code)
+			{
+				case (uint)ResultCode.SUCCESS:
+					return UserAttributeOutcome.SUCCESS;
+				case (uint)ResultCode.FAILURE:
+					return UserAttributeOutcome.FAILURE;
+				case (uint)ResultCode.REQUEST_RATE_LIMIT_VIOLATION:
+					return UserAttributeOutcome.REQUEST_RATE_LIMIT_VIOLATION;
+				default:
+					return UserAttributeOutcome.UNRECOGNIZED;
+			}
 		}
 
 		[ProtoMember(3, Name = "user_attribute", DataFormat = DataFormat.Default)]
@@ -144,7 +248,7 @@
 
 	[Serializable]
 	[ProtoContract(Name = "ModifyUserAttributeResult")]
-	public class ModifyUserAttributeResult : IExtensible
+	public class ModifyUserAttributeResult : IExtensible, IUserAttributeResult
 	{
 		private global::ProtoBuf.IExtension extensionObject;
 
@@ -158,6 +262,7 @@
 		/// <summary>
 		/// Repeats the read result's codes and adds STORAGE_SPACE_LIMIT_VIOLATION, auto-numbered
 		/// 103; the two ResultCode enums are separate types and cannot be mixed without casts.
+		/// Code that serves both results should use UserAttributeOutcome instead.
 		/// </summary>
 		[ProtoContract(Name = "ResultCode")]
 
@@ -182,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Raw uint code, compared against the ResultCode values above by casting.
+		/// Raw uint code, compared against the ResultCode values above by casting, or interpreted
+		/// by GetOutcome.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = "result_code", DataFormat = DataFormat.TwosComplement)]
 		public uint result_code
@@ -192,6 +298,27 @@
 		}
 
 		/// <summary>
+		/// Interprets result_code. Every ResultCode member needs a case here, or it is reported as
+		/// UNRECOGNIZED.
+		/// </summary>
+		public UserAttributeOutcome GetOutcome()
+		{
+			switch (this.result_code)
+			{
+				case (uint)ResultCode.SUCCESS:
+					return UserAttributeOutcome.SUCCESS;
+				case (uint)ResultCode.FAILURE:
+					return UserAttributeOutcome.FAILURE;
+				case (uint)ResultCode.REQUEST_RATE_LIMIT_VIOLATION:
+					return UserAttributeOutcome.REQUEST_RATE_LIMIT_VIOLATION;
+				case (uint)ResultCode.STORAGE_SPACE_LIMIT_VIOLATION:
+					return UserAttributeOutcome.STORAGE_SPACE_LIMIT_VIOLATION;
+				default:
+					return UserAttributeOutcome.UNRECOGNIZED;
+			}
+		}
+
+		/// <summary>
 		/// Optional and skipped on write when equal to its DefaultValue, like the text_message of
 		/// ReadUserAttributeResult.
 		/// </summary>
